The presize table is keyed by the inch series of the secondary beam, but that series is taken today by rounding the section's actual depth to the inch. For heavy sections the actual depth is far from the series: a W14X730 is looked up as a 22 in section, a W8X67 as 9 in, a W40 as 38 in. The table then gives the wrong start values, or none at all. The series should be read from the section's name, whether it is written in inches or in metric form. Names that give no usable series should keep today's behaviour.

Today getMappedNominalDepth reads the profile height through eProfCommonData.eProfHeight, divides it by 25.4 and rounds. The comment above that line says the table is by the inch series, so the intent is clear: the presize table wants to know which series a section belongs to, such as 14 for any W14. The DesignSystem argument is not used. The series of a rolled shape, though, is a nominal figure, and a section's real depth only stays near it for the light and middle weights of a series.

The gap is large at the heavy end. A W14X730 is about 22.4 in deep, which is roughly 569 mm, so the present line returns Math.Round(569 / 25.4) = 22 and the section is looked up as a W21 or W24. A W12X336 is about 16.8 in deep and comes out as 17, a series that does not exist. A W40X149 is about 38.2 in deep and comes out as 38, also not a series. Light sections come out right: a W14X22 is 13.7 in deep and rounds to 14. That is probably why the flaw has gone unnoticed. The single-side end plate module passes the secondary beam here to find its presize entry, so heavy secondary beams get the wrong start values, or no match.

The section's own name already carries the series. getBeamType reads the family from the run name with the pattern that anchors on leading letters. The number that follows those letters is the nominal depth: 14 in W14X22, 40 in W40X149. In metric catalogues the same shape is named W360X33 or W1000X222, and that leading number is the nominal depth in millimetres. So the fix is to read that number and interpret it correctly, and to fall back on today's rounding only when the name gives nothing usable.

I put the parsing in a small private helper next to getBeamType. It matches the leading letters, optional white space, then a number with an optional decimal part, and returns NaN when the name does not start that way. Names such as 2L4X4, with no leading letters, return NaN, and so does a bare custom name without digits. The number is parsed with CultureInfo.InvariantCulture. Otherwise a name like HSS5.5X5.5X3/8 would parse wrongly under a locale that uses a decimal comma. This means a new using of System.Globalization at the top of the file. I leave getBeamType as it is, because its exact result for odd names is relied on elsewhere and nothing here needs it to change.

The harder question is whether the number is in inches or in millimetres. A fixed cut-off on its size is tempting, since no inch series exceeds 44 and metric designations start at 75. It breaks for metric hollow sections, whose first number can be small. Instead I compare both readings against the section's actual depth in mm and keep the nearer one. Nearness is the absolute natural log of the ratio, so being off by a factor above or below counts the same. For W14X730, the inch reading gives 355.6 mm against 569 mm, a log ratio of about 0.47. The mm reading gives 14 mm against 569 mm, about 3.7. The inch reading wins and the method returns 14. For a section named W360X1086, which is the same shape, the inch reading gives 9144 mm, a log ratio of about 2.78. The mm reading gives 360 against 569, about 0.46, so the metric reading wins.

A name whose number has nothing to do with the depth should not decide anything. If even the nearer reading is off by more than a factor of two, I fall back on the old rounding. The heaviest common W14, at about 23.6 in, is still within a factor of 1.7 of its series, so real rolled sections stay inside that margin. The factor is a named constant next to the table rather than a bare 2 inside the arithmetic.

Metric nominal depths map to inch series mostly by rounding mm / 25.4: 360 gives 14.17, so 14, and 760 gives 29.9, so 30. Rounding fails at the deep end, though. 1000 / 25.4 is 39.4, which rounds to 39, and 1100 / 25.4 is 43.3, which rounds to 43, while the series are W40 and W44. I therefore keep an explicit table from each metric designation depth to its inch series, from 75 (the 3 in channels and S shapes) up to 1100. One table serves every family, because where two families share a metric depth they also share the inch series: 460 is 18 for W, S and MC alike, and 380 is 15 for C and S. A metric number that is not in the table, as with many hollow sections (203 for an 8 in tube), falls back on Math.Round(series / 25.4), which gives 8 there.

For an inch reading I still pass the number through Math.Round, as the old code did with the depth. The method keeps returning whole series, and a fractional name such as HSS5.5 still yields a whole number. Math.Round rounds 5.5 to the even value 6.

I do not use the DesignSystem argument. The actual depth is stored in mm in both unit systems, as the existing comment says, and the name is read the same way either way. So the unit system cannot tell which unit the designation uses. Comparing against the real depth answers that question directly. The argument stays in the signature, because the end plate module passes it and it must keep compiling.

The behaviour for degenerate input is kept. If the series is NaN or not positive, or the depth is not positive, the method returns Math.Round(depth / 25.4), exactly what it returned before. A profile with a zero height, or with a name that cannot be parsed, therefore gets the same answer as today. The only visible change for callers is for sections whose name gives a series near their depth but whose rounded depth differs from it. For those the presize lookup now finds the series the section actually belongs to. For all light and middle weights, where rounding already agreed with the name, the result is unchanged.

Some other options were possible. I could have stored a list of heavy sections with their depths, but that only moves the problem into data that must be kept up to date for every catalogue. I could have widened the rounding, for example taking the floor of depth / 25.4 for heavy sections. That still gives 22 for W14X730 and only moves the error around. The name is the one place that states the series without ambiguity, so it is what the lookup should trust, checked against the depth.

A test should pin down the cases worked through above. W14X22, with a depth of about 349 mm, gives 14, as before. W14X730 gives 14, where today it gives 22. W360X1086 also gives 14, and W1000X222 at about 970 mm gives 40, where today it gives 38. HSS203X102X6.4 at 203 mm gives 8 through the fallback rounding. A name without leading letters, or with a number more than twice or less than half the depth in both readings, gives the old rounded depth. It is also worth checking a name with a decimal series under a culture that uses a decimal comma.

The summary comment of getMappedNominalDepth is rewritten to say where the series now comes from and when the rounding still applies. The existing remark that the depth is held in mm in both unit systems stays, because the comparison relies on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using AstSTEELAUTOMATIONLib;
 using Geom = DSCGEOMCOMLib.Geom;
@@ -12,10 +13,55 @@
         /// <summary>Modulus of elasticity of steel (N/mm2).</summary>
         public const double E = 200000;
 
+        /// <summary>
+        /// The inch series of the metric designations, by their nominal depth (mm): W360 is the W14
+        /// series, C380 the C15. Where two families share a metric depth they share the series.
+        /// </summary>
+        private static readonly Dictionary<int, int> MetricSeries = new Dictionary<int, int>
+        {
+            { 75, 3 },
+            { 100, 4 },
+            { 130, 5 },
+            { 150, 6 },
+            { 180, 7 },
+            { 200, 8 },
+            { 230, 9 },
+            { 250, 10 },
+            { 310, 12 },
+            { 330, 13 },
+            { 360, 14 },
+            { 380, 15 },
+            { 410, 16 },
+            { 460, 18 },
+            { 510, 20 },
+            { 530, 21 },
+            { 610, 24 },
+            { 690, 27 },
+            { 760, 30 },
+            { 840, 33 },
+            { 920, 36 },
+            { 1000, 40 },
+            { 1100, 44 },
+        };
+
+        /// <summary>How far (as a factor) the series read from a section's name may stray from its actual depth.</summary>
+        private const double MaxSeriesRatio = 2;
+
         /// <summary>The section's family from its name: "W", "C", "U", "L", ...</summary>
         public static string getBeamType(IBeam beam)
         {
             return Regex.Match(beam.getProfType().getRunname(), "^[A-Za-z]+").Value.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The number the section's name gives right after its family, as 14 in W14X22 or 360 in
+        /// W360X33, in whatever unit the name uses; NaN when the name gives none.
+        /// </summary>
+        private static double getDesignationDepth(IBeam beam)
+        {
+            Match m = Regex.Match(beam.getProfType().getRunname(), @"^[A-Za-z]+\s*(\d+(?:\.\d+)?)");
+            if (!m.Success) return double.NaN;
+            return double.Parse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public static void setProfileData(IBeam beam, ref ProfileData data)
@@ -98,11 +144,25 @@
             return -Geom.Dot(Geom.Between(secTop, mainTop), mainCS.ZAxis);
         }
 
-        /// <summary>The nominal depth (in) of the series the section belongs to, for the presize table.</summary>
+        /// <summary>
+        /// The nominal depth (in) of the series the section belongs to, for the presize table. The
+        /// series is read from the section's name, in inches (W14X730) or in mm (W360X1086), since
+        /// the actual depth of the heavier sections strays far from it. A name that gives no series,
+        /// or none within a factor of MaxSeriesRatio of the depth, falls back on the depth rounded
+        /// to the inch.
+        /// </summary>
         public static double getMappedNominalDepth(IBeam beam, DesignSystem ds)
         {
             // The section's depth is held in mm in either unit system; the table is by the inch series.
-            return Math.Round(beam.getProfType().getGeometricalData(eProfCommonData.eProfHeight) / 25.4);
+            double depth = beam.getProfType().getGeometricalData(eProfCommonData.eProfHeight);
+            double series = getDesignationDepth(beam);
+            if (double.IsNaN(series) || series <= 0 || depth <= 0) return Math.Round(depth / 25.4);
+            // The name's number is in inches or in mm: take the reading nearer to the actual depth.
+            double offInches = Math.Abs(Math.Log(series * 25.4 / depth));
+            double offMm = Math.Abs(Math.Log(series / depth));
+            if (Math.Min(offInches, offMm) > Math.Log(MaxSeriesRatio)) return Math.Round(depth / 25.4);
+            if (offInches <= offMm) return Math.Round(series);
+            return MetricSeries.TryGetValue((int)Math.Round(series), out int inches) ? inches : Math.Round(series / 25.4);
         }
 
         /// <summary>The usual gauge (mm) across a flange of the beam's width; with bOuter, between its outer gauge lines.</summary>
